The enterprise sign-in page cleans up what the user typed (null treated as empty, surrounding spaces dropped) separately in the required-field check, in storing the account and in building the sign-in request. The rule should be written once, so the saved account, the check and the request cannot drift apart.

Today the expression (X ?? string.Empty).Trim() appears seven times. It appears once for ServerAddress in CheckRequiredFields. It appears three times in StoreAccount, for Email, ServerAddress and UserName. It appears three more times in BuildSigninInfo for the same three fields. Each copy must agree with the others. If someone later changes how a field is cleaned in one method, say by normalising case or stripping trailing dots from the server, the stored preference and the request could hold different values. The check could then pass on a value that is never sent. Nothing is wrong in behaviour yet. The risk comes from the repetition.

I will add one small private static helper that returns the trimmed value, or an empty string for null. Every one of those seven places will call it. I considered letting StoreAccount call BuildSigninInfo and store the info fields instead. I am not doing that. The password path differs: StoreAccount passes the raw Password to EncryptForStore, while the info carries Password ?? string.Empty. I don't want to change what EncryptForStore receives for a null password. That approach would also leave CheckRequiredFields with its own copy. A helper covers all three methods evenly and changes no value.

Nothing outside these methods changes. The public properties, refreshData, the stage handling and the preference keys stay the same. ResolveServerFromEmail calls Email.Trim() only after a null/empty guard, so it already behaves correctly. I leave it alone. Existing tests that set Email, ServerAddress and EnableIntegratedLogin before signing in should keep passing. A test could confirm that whitespace-only server input still produces the empty-server error. It could also confirm that the stored and sent values are identical when the fields have surrounding spaces.

Some examples, which give the same results before and after. A ServerAddress of "   " trims to "", so CheckRequiredFields returns the RPD_SIGNIN_EMPTY_SERVER string. A null ServerAddress becomes "" and gives the same error. An Email of " user@example.org " is stored as "user@example.org" and sent as info._email with the same value.

@@ -94,11 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// A typed field as it is checked, stored and sent: no surrounding spaces, never null.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         protected override string CheckRequiredFields()
         {
             // The server is the one found from the e-mail address or the one typed; with neither
             // the sign-in assistant has nothing to connect to and the page would wait for ever.
-            if (String.IsNullOrEmpty((ServerAddress ?? string.Empty).Trim()))
+            if (String.IsNullOrEmpty(TrimOrEmpty(ServerAddress)))
             {
                 return StringUtils.GetString("RPD_SIGNIN_EMPTY_SERVER");
             }
@@ -108,9 +116,9 @@
         protected override void StoreAccount()
         {
             SetPreference(PreferenceKey.CMA_SIGN_IN_MODE, CMASignInMode.Enterprise.ToString());
-            SetPreference(PreferenceKey.CMA_EMAIL, (Email ?? string.Empty).Trim());
-            SetPreference(PreferenceKey.CMA_SERVER_ADDRESS, (ServerAddress ?? string.Empty).Trim());
-            SetPreference(PreferenceKey.CMA_USER_NAME, (UserName ?? string.Empty).Trim());
+            SetPreference(PreferenceKey.CMA_EMAIL, TrimOrEmpty(Email));
+            SetPreference(PreferenceKey.CMA_SERVER_ADDRESS, TrimOrEmpty(ServerAddress));
+            SetPreference(PreferenceKey.CMA_USER_NAME, TrimOrEmpty(UserName));
             SetPreference(PreferenceKey.CMA_INTEGRATED_LOGIN, EnableIntegratedLogin.ToString());
             SetPreference(PreferenceKey.IS_SAVING_CMA_PASSWORD, IsSavePassword.ToString());
             SetPreference(PreferenceKey.CMA_PASSWORD, EncryptForStore(Password));
@@ -119,9 +127,9 @@
         protected override SigninInfo BuildSigninInfo()
         {
             SigninInfo info = new SigninInfo();
-            info._email = (Email ?? string.Empty).Trim();
-            info._serverAddress = (ServerAddress ?? string.Empty).Trim();
-            info._username = (UserName ?? string.Empty).Trim();
+            info._email = TrimOrEmpty(Email);
+            info._serverAddress = TrimOrEmpty(ServerAddress);
+            info._username = TrimOrEmpty(UserName);
             info._password = Password ?? string.Empty;
             info._isIntegratedLogin = EnableIntegratedLogin;
             info._isSavingPassword = IsSavePassword;
